UpdateSignature's parsing code is harder to read than its small job warrants. TryParse promises callers a non-null signature, yet hands back null whenever it returns false, and only a comment inside the body admits it. The success path adds an extra local and a separate null branch, and the JSON types are spelled out with their full namespace everywhere. Please simplify this, and let both TryParse overloads state truthfully when the signature can be null, so the compiler can check callers. Parsing results and the written JSON must stay exactly the same; only nullability analysis at call sites may differ.

The string overload of TryParse declares its out parameter as a plain UpdateSignature, then starts by assigning null! to it. The comment above that assignment carries the real contract: the value means something only when the method returns true, and every false path leaves it null. So the declared type says one thing, the comment says another, and the suppression operator keeps the compiler from noticing. Someone who reads only the declaration gets the wrong idea. The byte array overload repeats the same declaration and therefore the same claim.

The language already has a way to say this. If the parameter is UpdateSignature? with NotNullWhen(true), the compiler knows that true means non-null and false means possibly null. The comment then has nothing left to explain, and null! becomes an ordinary null. I prefer this to keeping the comment and tidying around it, because a comment is not checked while the annotation is checked both inside the method and at call sites. Both overloads need it, since the byte version simply forwards its out argument and would otherwise hide the contract again.

The try block is longer than its logic. It deserialises into parsed, returns false if that is null, and otherwise copies parsed into signature and returns true. Since signature has already been set to null, the local protects nothing. I can assign the result of Deserialize straight to signature and return whether it is not null. If Deserialize throws, the assignment never happens, so signature keeps the null it was given at the top and the catch still returns false. That is also why the initial assignment has to stay: the catch path would otherwise leave the out parameter unassigned.

Two inputs show that the outcomes match. For the four characters null, the present code gets a null parsed, enters the branch and returns false with signature null; the new code assigns null to signature, and the comparison gives false. For {"signature":"AAAA"}, the present code gets an object whose Signature is AAAA, copies it across and returns true; the new code assigns that same object directly and the comparison gives true. A lone opening brace raises JsonException in both forms and comes back as false with a null signature.

I want to keep the remark about the JSON literal null, because without it the final comparison looks like needless caution. The summary also deserves a correction. It says false means too large or not valid JSON, but the literal null is valid JSON and is refused too, and so is an array, which is valid JSON that cannot be read into this type. As I am moving the null contract out of the body anyway, the summary is the natural place to list these cases.

The remaining noise is the namespace. System.Text.Json is written out in the options field, twice more by way of JsonSerializer in ToJson and TryParse, and again in the catch clause. A single using directive removes all of it, and a second one for System.Diagnostics.CodeAnalysis brings in the attribute. SerialiserOptions keeps WriteIndented and is still passed only to Serialize, so the JSON that ToJson produces does not change. I leave Deserialize without options, as it is today; sharing the field there would look tidy but would tie reading to a setting meant for writing.

For callers, the parameter types are the same at runtime, so nothing changes in how the overloads bind. The key verifier already declares its local as UpdateSignature? and also tests it for null after the call, so it compiles as before and that extra test merely becomes redundant. A caller that declares a non-nullable local explicitly would now get a nullability warning. That is the honest result, but whether any such caller exists still has to be checked, particularly if some project treats warnings as errors.

Tests should pin the results rather than the shape of the code. The useful cases are a well-formed object giving true with its values intact, the literal null, malformed text and an array each giving false with a null signature, and text one character over MaxSignatureJsonLength giving false. Running the same inputs through the byte overload as UTF-8 covers the forwarding, and a round trip through ToJson and back covers the writing side.

@@ -1,4 +1,6 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenrenor.Updater;
@@ -26,19 +28,20 @@
     [JsonPropertyName("signature")]
     public string Signature { get; set; }
 
-    private static readonly System.Text.Json.JsonSerializerOptions SerialiserOptions = new()
+    private static readonly JsonSerializerOptions SerialiserOptions = new()
     {
         WriteIndented = true
     };
 
-    public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, SerialiserOptions);
+    public string ToJson() => JsonSerializer.Serialize(this, SerialiserOptions);
 
-    /// <summary>False on anything that is too large or not valid JSON.</summary>
-    public static bool TryParse(string json, out UpdateSignature signature)
+    /// <summary>
+    /// False, with a null signature, on anything that is too large, is not valid JSON, cannot be
+    /// read into this type, or is the JSON literal null.
+    /// </summary>
+    public static bool TryParse(string json, [NotNullWhen(true)] out UpdateSignature? signature)
     {
-        // The out value is only meaningful when the method returns true; on every false path it is
-        // left null.
-        signature = null!;
+        signature = null;
 
         // Before the parser owns the bytes, not after.
         if (json.Length > MaxSignatureJsonLength)
@@ -49,18 +52,12 @@
 
         try
         {
-            // A JSON literal null deserialises to null without throwing, which is why the next
-            // check is needed.
-            var parsed = System.Text.Json.JsonSerializer.Deserialize<UpdateSignature>(json);
-            if (parsed is null)
-            {
-                return false;
-            }
-
-            signature = parsed;
-            return true;
+            // A JSON literal null deserialises to null without throwing, which is why the result
+            // is still compared with null.
+            signature = JsonSerializer.Deserialize<UpdateSignature>(json);
+            return signature is not null;
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
             return false;
         }
@@ -70,6 +67,6 @@
     /// The bytes are fully decoded before the length cap applies, so this overload does not limit
     /// memory on its own.
     /// </summary>
-    public static bool TryParse(byte[] utf8Json, out UpdateSignature signature) =>
+    public static bool TryParse(byte[] utf8Json, [NotNullWhen(true)] out UpdateSignature? signature) =>
         TryParse(Encoding.UTF8.GetString(utf8Json), out signature);
 }
